Whole numbers in XML are sometimes written with a fraction that holds nothing but zeros, such as "5.00000000000000". The int, long, short and byte element readers and the int attribute reader all return null for such text, so a caller that supplies a default silently loses a perfectly good value. These readers should return the whole number in that case. Text with a real fraction, such as "5.5", must still give null and never be rounded or truncated. Range limits, group separators and text without a decimal point should behave as they do today.

The integer readers all work the same way. They take the text of the child element or attribute and hand it straight to the TryParse of their type with NumberStyles.Integer and the invariant culture. That style accepts surrounding whitespace and a leading sign, and nothing else besides digits. A decimal point is therefore enough to make the parse fail, whatever follows it, and the reader returns null.

That is right for "5.5", which is no integer. It is wrong in effect for "5.00000000000000", which names exactly five. Systems that keep every number as a floating value, as list columns in SharePoint do, probably write whole numbers in this padded form, so a column that a caller regards as a count can arrive like that. The caller cannot tell this null from the null of a missing node, and with a default behind ?? the real value disappears without a trace.

Take a child element holding "5.00000000000000". Today GetElementValueAsInt passes that text to int.TryParse, the point is refused, and the result is null. With the new behaviour the zeros and the point are cut first, int.TryParse sees "5", and the result is 5. For "5.5" the helper finds a digit other than zero in the fraction and returns the text as it came, so int.TryParse refuses the point exactly as before and the result stays null.

The obvious alternative is to add NumberStyles.AllowDecimalPoint to the style. It is shorter, but it puts every integer text under a wider style, including all those that already parse well, and it also lets in forms such as "5." and ".0" that I have no reason to accept. Going through ToDouble and casting is worse: a double cannot hold every long exactly, so large identifiers could come back changed, and I would need my own range and fraction checks on top. I prefer to normalise the text and leave the parsing calls as they are.

So I add one private helper, WithoutZeroFraction, and run the text through it in all five integer readers. Its useful property is that it only ever alters text containing a point. Null comes back as null and text without a point comes back untouched, so everything that parses today reaches the same TryParse with the same characters. Since NumberStyles.Integer refuses any point, each text the helper does shorten is one that gives null at present. No existing non-null result can change.

The helper is deliberately strict about shape. A digit must stand directly before the point, so ".0" and "-.0" are left alone and still give null. There must be at least one zero after it, so "5." also remains null; it looks more like cut-off text than a number, and I would rather not guess. After trailing whitespace is trimmed, the fraction has to consist of zeros only. That rules out "5.0.0" and "5.0e3", because the second point and the exponent survive the trimming of zeros and the text is returned whole.

Whitespace needs a little care because the integer style tolerates it on both sides. Leading whitespace sits before the point and travels on to the parser with the digits. Trailing whitespace sits after the zeros, so I trim it from the fraction before judging it, and " 5.00 " then gives 5 just as " 5 " does. A sign is kept too: "-3.0" becomes "-3" and reads as -3 for the signed types, while for a byte it is still out of range and null.

Range and grouping rules stay with the parsers. "3000000000.0" becomes "3000000000", which GetElementValueAsInt still rejects as above the int range and GetElementValueAsLong reads in full. "256.0" gives null as a byte. "1,000.00" is cut to "1,000", and the comma is then refused as it is now. The comments on the int and byte readers describe these limits, so I extend them with the new rule, and I give the long reader and the int attribute reader a short comment, since their behaviour is no longer plain from the parse call.

ToDouble needs nothing, because NumberStyles.Float already takes a decimal point and reads the padded form as the same number. As for callers, ItemInformationWithMetadata uses the date and GUID readers with ?? defaults, and neither is an integer reader, so it gets what it gets today. Other callers of the integer readers, if they lean on null for padded numbers, would now see the value instead; that is the intended difference, though it is worth a quick check.

Tests should pin down "5.00000000000000" as 5 through each of the five readers, since the helper has to be applied in every one and a forgotten call would go unnoticed otherwise. Beside that I want "5.5", "5.", ".0", "5.0e3" and "1,000.00" as null, "-3.0" as -3, and " 5.00 " as 5. The long reader deserves "9223372036854775807.0", to show that the largest value passes without loss of precision, and the int reader "3000000000.0" as null. Plain "5" and a missing node complete the set.

@@ -49,21 +49,28 @@
         /// <summary>
         /// NumberStyles.Integer allows surrounding whitespace and a leading sign but no group
         /// separators, so "1,000" gives null, as does "3000000000", which is above the int range.
+        /// A fraction of only zeros is dropped first, so "5.00000000000000" gives 5, while "5.5"
+        /// gives null rather than a rounded value.
         /// </summary>
         public static int? GetElementValueAsInt([CanBeNull] this XElement element, [NotNull] XName elementName) =>
-            int.TryParse(element.GetElementValueAsString(elementName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+            int.TryParse(WithoutZeroFraction(element.GetElementValueAsString(elementName)), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
 
+        /// <summary>
+        /// Drops a fraction of only zeros as the int reader does. The text never passes through a
+        /// double, so large values keep every digit.
+        /// </summary>
         public static long? GetElementValueAsLong([CanBeNull] this XElement element, [NotNull] XName elementName) =>
-            long.TryParse(element.GetElementValueAsString(elementName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+            long.TryParse(WithoutZeroFraction(element.GetElementValueAsString(elementName)), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
 
         public static short? GetElementValueAsShort([CanBeNull] this XElement element, [NotNull] XName elementName) =>
-            short.TryParse(element.GetElementValueAsString(elementName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+            short.TryParse(WithoutZeroFraction(element.GetElementValueAsString(elementName)), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
 
         /// <summary>
-        /// "256" or "-1" is outside the byte range and gives null.
+        /// "256" or "-1" is outside the byte range and gives null, and so does "256.0"; "255.0"
+        /// gives 255.
         /// </summary>
         public static byte? GetElementValueAsByte([CanBeNull] this XElement element, [NotNull] XName elementName) =>
-            byte.TryParse(element.GetElementValueAsString(elementName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+            byte.TryParse(WithoutZeroFraction(element.GetElementValueAsString(elementName)), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
 
         public static double? GetElementValueAsDouble([CanBeNull] this XElement element, [NotNull] XName elementName) =>
             ToDouble(element.GetElementValueAsString(elementName));
@@ -84,8 +91,11 @@
         public static bool? GetAttributeValueAsBool([CanBeNull] this XElement element, [NotNull] XName attributeName) =>
             ToBool(element.GetAttributeValueAsString(attributeName));
 
+        /// <summary>
+        /// Reads the same forms as the int reader for elements: "5.00" gives 5, "5.5" gives null.
+        /// </summary>
         public static int? GetAttributeValueAsInt([CanBeNull] this XElement element, [NotNull] XName attributeName) =>
-            int.TryParse(element.GetAttributeValueAsString(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+            int.TryParse(WithoutZeroFraction(element.GetAttributeValueAsString(attributeName)), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
 
         public static double? GetAttributeValueAsDouble([CanBeNull] this XElement element, [NotNull] XName attributeName) =>
             ToDouble(element.GetAttributeValueAsString(attributeName));
@@ -115,5 +125,24 @@
         /// </summary>
         private static double? ToDouble([CanBeNull] string value) =>
             double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+
+        /// <summary>
+        /// Cuts a fraction made only of zeros, so that "5.00000000000000" reaches the integer
+        /// parsers as "5". Any other text is returned as it is; the parsers take no decimal point,
+        /// so "5.5" still ends as null.
+        /// </summary>
+        [CanBeNull]
+        private static string WithoutZeroFraction([CanBeNull] string value)
+        {
+            if (value == null) return null;
+            var point = value.IndexOf('.');
+            // A digit has to stand right before the point, so ".0" and "-.0" are left alone.
+            if (point < 1 || !char.IsDigit(value[point - 1])) return value;
+            // NumberStyles.Integer allows whitespace after the number, so it is allowed here too.
+            var fraction = value.Substring(point + 1).TrimEnd();
+            // "5." has no zeros to drop, and "5.0e3" or "5.0.0" is more than a zero fraction.
+            if (fraction.Length == 0 || fraction.Trim('0').Length > 0) return value;
+            return value.Substring(0, point);
+        }
     }
 }
